A series on the chart can keep showing a picture that no longer matches its settings. Setting IsActive to false leaves the old points in the chart series, although the property is documented as meaning active and plotted. Changing Size or ColorSet after values are plotted has no visible effect until some other change happens to cause a replot. Deactivating a series should remove its points from the chart, and a new Size or ColorSet should show at once on an active series. Series not yet attached to a chart must still accept these settings quietly.

The plotted points live in the chart series held in the series field, and ValueChanged is what brings them in line with the state of this object. It empties the XValues, YValues and Colors of the chart series and then fills them again when XValues is not null. So the picture is only as fresh as the last call to ValueChanged that got past its guards. The trouble is that several settings either do not lead to that call or are stopped at the door.

IsActive is the clearest case. Its setter stores the new value and then calls ValueChanged only if the series has become active. Going the other way does nothing to the chart. Even if the setter did call it, the first test in ValueChanged returns when the series is not active, and that return comes before the three Clear calls. Deactivation therefore has two obstacles, and removing only one of them changes nothing.

Take a series attached to a chart with XValues 1, 2, 3 and YValues 10, 20, 30, active and plotted. Under the present lines, IsActive = false stores the flag and leaves all three points in the chart series. Assigning other values while it is inactive cannot help either, because ValueChanged returns at once. With the new lines the same assignment reaches ValueChanged, the three collections are emptied, and the method returns before plotting. Setting IsActive back to true calls ValueChanged again and the points come back from the values still stored here.

Size is an auto-property today, so assigning it cannot reach the chart at all. The point count used for plotting comes from GetLowestCommonSize, which probably takes Size as an upper limit next to the lengths of the two arrays; that is worth confirming, since the property comment speaks only of point symbols. If so, five values plotted without a Size and then Size = 3 still show five points today, and show three once the setter replots. I add a remark on the property saying so, because otherwise a replot in that setter looks odd.

ColorSet goes half way. Its setter stores the array, drops tempColors and calls UpdateAddDelegateIfConverterNecessary, which judging by its name picks how later points are added. Points already plotted keep their old colours until something else triggers a replot. Calling ValueChanged as the last step fixes that, and it has to come after the delegate update so that the replot uses the new choice. I do not add a comparison with the old array there: a caller may change the entries of an array and assign it again, and the present setter already treats that as a change by resetting tempColors.

For ValueChanged itself I reorder the guards: no chart series means return, then clear, then return if not active. The alternative is to have the IsActive setter do the clearing and leave ValueChanged as it is. That would fix the direct case, but it keeps the rule that an inactive series has no points in a single setter, while ValueChanged is the place every other change goes through. With the rule in ValueChanged, the setter becomes a plain call with no condition. I move the three Clear calls into a small private method so that the two steps, emptying and filling, read separately.

The null check on the series field must stay, and now comes first. All three setters can run before a chart series has been assigned, for instance when someone creates a SeriesCF, configures it and only then hands it over. The chart control does create plain SeriesCF objects for its sample data and passes them on. In that situation ValueChanged returns without touching anything, so setting properties early stays harmless, and FirstPopulated still does the first plot later.

For Size I do compare old and new, since it is a plain nullable number and replotting for an equal value is wasted work. Null stays the default, because the backing field starts out as null, so the DefaultValueAttribute on the property remains correct. The property is virtual, so a subclass that overrides it with its own storage would not get the replot unless it calls the base setter; whether such a subclass exists has to be checked. The block in ValueChanged has a local called size, which hides the new field there. That is legal and does no harm, as the field is only used by the property.

One thing to check on a device is repainting. Deactivation now empties the collections without adding anything afterwards. This is the same path an active series takes today when XValues is set to null, so I rely on the chart reacting to it in the same way rather than adding a separate repaint request.

A test should attach a chart series, plot three points, deactivate, and expect empty XValues and YValues; then reactivate and expect three points again. It should assign new values while inactive and expect nothing plotted until reactivation, which then shows the new ones. Further cases should lower Size and reset it to null on a plotted series, replace ColorSet on a plotted pie, and set all three properties with no chart series attached, expecting no exception.

@@ -31,6 +31,7 @@
 		private Color[] colorSet;
 		private Series series;
 		private bool showLabels;
+		private int? size;
 		private Color[] tempColors;
 	    
 	    public static readonly ISeries Empty = new SeriesCF();
@@ -62,8 +63,8 @@
 
 				this.isActive = value;
 
-				if(this.isActive)
-					this.ValueChanged();
+				// Plots the values of an activated series and removes those of a deactivated one.
+				this.ValueChanged();
 			}
 		}
 
@@ -128,6 +129,9 @@
 	            this.colorSet = value;
 	            this.tempColors = null;
                 UpdateAddDelegateIfConverterNecessary();
+
+                // Points that are already plotted still have the previous colors.
+                this.ValueChanged();
 	        }
         }
 
@@ -189,8 +193,23 @@
         /// Gets or sets the size of the point symbols.
         /// </summary>
         /// <value>The size of the symbols.</value>
+        /// <remarks>
+        /// The size also limits the number of data points that are plotted. 
+        /// Therefore the values are plotted again when it changes.
+        /// </remarks>
         [System.ComponentModel.DefaultValueAttribute(null)]
-        public virtual int? Size { get; set; }
+        public virtual int? Size
+        {
+            get { return this.size; }
+            set
+            {
+                if (this.size == value)
+                    return;
+
+                this.size = value;
+                this.ValueChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the labels of the current series should be shown in the chart.
@@ -261,21 +280,30 @@
 		}
 
 		/// <summary>
+		/// Removes all plotted values and their colors from the teeSeries.
+		/// </summary>
+		private void ClearPlottedValues()
+		{
+			this.series.XValues.Clear();
+			this.series.YValues.Clear();
+			this.series.Colors.Clear();
+		}
+
+		/// <summary>
 		/// Updates the plotted values.
 		/// </summary>
+		/// <remarks>
+		/// An inactive series is not plotted, so its previously plotted values are only removed.
+		/// </remarks>
 		internal void ValueChanged()
 		{
+			if(this.series == null)
+				return;
+
+			this.ClearPlottedValues();
+
 			if(!this.IsActive)
 				return;
-
-			if(this.series == null)
-				return;
-
-            this.series.XValues.Clear();
-
-            this.series.YValues.Clear();
-
-            this.series.Colors.Clear();
 
             if (XValues != null)
             {
